The tag picker allows at most five tags, but nothing on the screen shows it. Once five are chosen, every remaining tag looks exactly as pickable as before, and tapping one silently does nothing, so the picker seems broken. While the limit is reached, the tags that can no longer be picked should look faded, and they should return to their normal look as soon as a chosen tag is dropped. Chosen tags must never fade. The limit, what a tap does to the choice, and what OK sends should all stay as they are.

The click handler on each tag has three outcomes. If the id is already in m_selected, Remove takes it out and the mark goes off. If it is not and the count is below MaxSelect, the id is added and the mark goes on. Otherwise neither branch runs and the click vanishes. The comment above that branch says so openly: with five tags chosen, a click on a new tag does nothing. As a rule that is fine, but as an interface it is poor, because the player gets no hint before or after the click.

The cause is structural. Each handler captures only its own id and its own mark, so a click can only redraw the tag that was clicked. Reaching the limit, however, changes the state of every tag that is not chosen, and leaving the limit changes them all back. Nothing in the panel remembers the other clones after the loop has built them, so no code could update them. The panel needs to keep a small record per tag and be able to redraw all of them from m_selected.

I will therefore add a private TagItem that holds the id, the mark object, the label and the label's starting colour, and collect one per clone in a list. RefreshTags then walks that list and derives everything from m_selected: the mark is on when the id is chosen, and the label is faded when the choice is full and the id is not in it. The handler shrinks to changing the list and asking for a redraw. Having one place that draws also means that the mark and the fade cannot drift apart, which they could if the handler went on switching marks by itself.

For the faded look I considered a few alternatives. Disabling the clone's collider would stop the click but show nothing, and it would change how the items respond to input. Hiding the unavailable tags would make the grid jump or leave holes, and the player could no longer see what else there is to swap to. A counter or a message would need a new widget in the prefab or a text from elsewhere, and this change should stay in the code. Tinting the label needs only a component that the panel already fetches in order to set its text.

I scale the alpha rather than set a grey colour. The label's colour belongs to the prefab, and I do not want to hard-code a second one that has to match it. With FadedAlpha at 0.4, a label whose alpha is 1 drops to 0.4, and one that is designed at 0.5 drops to 0.2, so it still reads as weaker than its own normal state. If tag texts carry inline colour codes, alpha probably still affects them where a plain tint would not. The starting colour is stored once and always used as the base, so repeated redraws cannot multiply the fade again and again.

Take seven tags with ids 1 to 7, all with label alpha 1, and click 1, 2, 3, 4 and 5. Under the present lines the list holds those five ids, their marks are on, and tags 6 and 7 look just as they did at the start. A click on 6 finds nothing to remove, then fails the test of 5 being less than 5, and nothing changes. Under the new lines the list and the marks are the same, but after the fifth click the labels of 6 and 7 go to alpha 0.4 while 1 to 5 stay at 1. A click on 6 still leaves the list alone, and the redraw gives the same picture.

Now click 3. Today the id leaves the list and its mark goes off. With the change the same happens, the list becomes 1, 2, 4, 5, and since a count of 4 is below the limit, every label returns to alpha 1, including that of tag 3 itself. The compact condition in the handler keeps this right: when Remove returns true, the negation stops the evaluation, so the id that was just dropped is not added again even though there is now room for it.

Each mark is currently switched off right after its clone is made. With the marks drawn by RefreshTags, I will call it once after the grid has been laid out, so that the first picture comes from the same code as every later one. With nothing chosen this turns all marks off and leaves all labels at their own colour. Clones keep their names and their click listeners, so a click on the path TabSelectPanel/Anchor/Grid/2, which the friends tests make, still reaches tag 2.

One oddity is worth noting. The id is cast to a byte, so two table rows whose ids differ by 256 would share one id. Today such rows could show marks that disagree with the list; with the redraw, both would show the same state. The table probably has no such ids, and I leave the cast alone because AddTab takes bytes. The cost of a redraw is one pass over the tags per click, with a lookup in a list of at most five, so it needs no cleverness.

A test should pick five tags and check that an unchosen label has a lower alpha while the chosen ones keep theirs, then click a sixth and check that its mark stays off. After that it should drop one tag and check that all labels are back at their starting colour, and reach the limit a second time to show that the fade does not build up. What OK sends is still a copy of m_selected in the order of picking. The two descriptive comments at the top should mention the fading, since they explain how the picker behaves.

@@ -1,8 +1,9 @@
 /*
  * Builds the tag picker from the Cfgidentity_tag table by cloning one hidden template per tag into
  * the grid. Each clone toggles its tag id in m_selected, and no more than MaxSelect ids can be
- * chosen. OK hands a copy of the chosen ids to FriendsManager.AddTab and leaves the screen open,
- * or closes it when nothing is chosen.
+ * chosen; while that many are, the labels of the other tags are faded. OK hands a copy of the
+ * chosen ids to FriendsManager.AddTab and leaves the screen open, or closes it when nothing is
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The ID card tag picker (UI/Panel/Friends/TabSelectPanel): every tag (Cfgidentity_tag) as a
-/// toggle; confirming adds the chosen tags to the card (FriendsManager.AddTab). The card closes
+/// toggle, faded while the limit keeps it from being picked; confirming adds the chosen tags to
+/// the card (FriendsManager.AddTab). The card closes
 /// the picker when the server answers.
 /// </summary>
 public class TabSelectPanel : UIScene
@@ -20,6 +22,19 @@
     public const string ViewPath = "UI/Panel/Friends/TabSelectPanel";
     /// <summary>Most tags picked at once.</summary>
     public const int MaxSelect = 5;
+    /// <summary>Share of its own alpha a label keeps while its tag cannot be picked.</summary>
+    private const float FadedAlpha = 0.4f;
+
+    /// <summary>One tag in the grid, with the parts that follow the choice.</summary>
+    private class TagItem
+    {
+        public byte Id;
+        public GameObject Mark;
+        public UILabel Label;
+        public Color LabelColor;
+    }
+
+    private readonly List<TagItem> m_tagItems = new List<TagItem>();
 
     private readonly List<byte> m_selected = new List<byte>();
 
@@ -58,27 +73,29 @@
             GameObject item = NGUITools.AddChild(grid.gameObject, template);
             item.SetActive(true);
             item.name = id.ToString();
-            item.transform.Find("value").GetComponent<UILabel>().text = "" + tags[i].tag;
-            GameObject mark = item.transform.Find("Selected").gameObject;
-            mark.SetActive(false);
-            // id and mark are declared inside the loop, so each click handler works on its own
-            // tag.
+            UILabel label = item.transform.Find("value").GetComponent<UILabel>();
+            label.text = "" + tags[i].tag;
+            m_tagItems.Add(new TagItem
+            {
+                Id = id,
+                Mark = item.transform.Find("Selected").gameObject,
+                Label = label,
+                LabelColor = label.color
+            });
+            // id is declared inside the loop, so each click handler works on its own tag.
             UIEventListener.Get(item).onClick = go =>
             {
                 // Remove returns true when the tag was already chosen, which unpicks it; once five
                 // tags are chosen, a click on a new tag does nothing.
-                if (m_selected.Remove(id))
-                    mark.SetActive(false);
-                else if (m_selected.Count < MaxSelect)
-                {
+                if (!m_selected.Remove(id) && m_selected.Count < MaxSelect)
                     m_selected.Add(id);
-                    mark.SetActive(true);
-                }
+                RefreshTags();
             };
         }
         UIGrid uiGrid = grid.GetComponent<UIGrid>();
         if (uiGrid != null)
             uiGrid.Reposition();
+        RefreshTags();
     }
 
     private void OnClickOk(GameObject go)
@@ -92,4 +109,21 @@
         // A copy of the list is sent, so later toggles do not change what was handed to AddTab.
         Singleton<FriendsManager>.Instance.AddTab(new List<byte>(m_selected));
     }
+
+    /// <summary>Draws every tag from m_selected: its mark, and the fade at the limit.</summary>
+    private void RefreshTags()
+    {
+        bool full = m_selected.Count >= MaxSelect;
+        for (int i = 0; i < m_tagItems.Count; i++)
+        {
+            TagItem item = m_tagItems[i];
+            bool picked = m_selected.Contains(item.Id);
+            item.Mark.SetActive(picked);
+            // The fade starts from the stored colour, so it does not build up over redraws.
+            Color color = item.LabelColor;
+            if (full && !picked)
+                color.a *= FadedAlpha;
+            item.Label.color = color;
+        }
+    }
 }
